When a configuration reply moves backend resolution to another strategy and that strategy fails while handling it, the failed strategy still counts as the last one used. The next request is then asked in its form, and callers that check the strategy act as if the new profile were in place. After such a failure, the strategy in use before the reply should be in effect again. The failure must still reach the caller.

The class comment says that the strategy that handled the last reply fills the next request. The present code does not quite keep that promise. For the applicable strategy it sets lastStrategy first and calls strategy.serviceConfigChanged afterwards, with nothing around that call. If the call throws, the exception leaves the method while lastStrategy already points at a strategy that has not handled anything to the end.

That matters because the value is read for more than filling requests. The transaction monitor asks whether getLastStrategy() is a LargeProfileBackendResolver and takes a different path if it is. Suppose the very first reply is a large-profile one and its handling throws. The constructor leaves lastStrategy at smallProfile. Under the present lines it ends up at the large-profile resolver, so the monitor goes down the large-profile path with a resolver that probably holds little or no usable configuration. Under the new lines it is smallProfile again once the exception leaves. If the small-profile strategy was in use and a legacy reply fails, the result today is the legacy strategy, and afterwards it is the small-profile one.

The obvious shorter fix is to move the assignment below the call. I decide against it because a strategy's handling may well lead to code that reads getLastStrategy(), and today that code finds the new strategy. Moving the assignment would quietly show it the old one during every successful switch. Setting the field first and putting the earlier value back on failure leaves the successful path as it is and alters only what remains after an exception. Trying the next applicable strategy instead would also be wrong, since the first match is the rule and a failure is not the same as not applying.

The handling moves into a private method, handleReply, because a try and catch inside the existing nesting would be hard to read. It remembers the strategy in use, writes the same debug text under the same condition, sets the field and calls the strategy. A bare throw in the catch passes the same exception on, so the caller sees the failure as it does now. The debug line still comes before the handling, so a failed switch followed by a good reply of the same kind announces the switch twice, which is accurate, because the switch really is made twice.

When the failing strategy is already the one in use, the remembered value and the current one are the same, and putting it back does nothing. I restore only while the field still holds the failed strategy, so a different one chosen in the meantime is not overwritten. I do not take a lock: replies probably arrive one at a time, which still has to be checked, and holding a lock while calling into a strategy brings its own risk of deadlock. What a failed strategy has already changed inside itself is not undone here.

A test should make a strategy throw on a reply that causes a switch, then check that the same exception comes out and that getLastStrategy() returns the earlier strategy. It should also cover a failure in the strategy already in use, a good reply after a failed one, and the value seen from inside the handling, which must be the new strategy. The class comment needs a matching update, since the sized-profile form now lasts until a reply has been handled and not merely until one comes.

@@ -7,8 +7,9 @@
     /// <summary>
     /// The backend-resolution config listener: each configuration reply goes to the first strategy
     /// that applies to it (large profile, small profile, then the legacy IP configuration), and
-    /// the strategy that handled the last reply fills the next request. Until a reply comes, the
-    /// requests ask in the sized-profile form.
+    /// the strategy that handled the last reply fills the next request. A strategy that fails on a
+    /// reply has not handled it, so the one in use before it takes over again. Until a reply has
+    /// been handled, the requests ask in the sized-profile form.
     /// </summary>
     public class BackendResolutionDelegate : IServiceConfigListener
     {
@@ -25,6 +26,10 @@
             lastStrategy = smallProfile;
         }
 
+        /// <summary>
+        /// The strategy that handled the last reply or, while a reply is being handled, the one
+        /// that is handling it.
+        /// </summary>
         public virtual IBackendResolutionStrategy getLastStrategy()
         {
             return lastStrategy;
@@ -41,15 +46,34 @@
             {
                 if (strategy.isApplicable(serviceConfigData))
                 {
-                    if (strategy != lastStrategy && logger.IsDebugEnabled)
-                    {
-                        logger.Debug($"Backend resolution switches to {strategy.getDescription()}");
-                    }
-                    lastStrategy = strategy;
-                    strategy.serviceConfigChanged(serviceConfigData);
+                    handleReply(strategy, serviceConfigData);
                     return;
                 }
             }
         }
+
+        private void handleReply(IBackendResolutionStrategy strategy, IAppAgentConfigurationRequest serviceConfigData)
+        {
+            IBackendResolutionStrategy previousStrategy = lastStrategy;
+            if (strategy != previousStrategy && logger.IsDebugEnabled)
+            {
+                logger.Debug($"Backend resolution switches to {strategy.getDescription()}");
+            }
+            // Set before the call, so that code reached from the strategy already finds it in use.
+            lastStrategy = strategy;
+            try
+            {
+                strategy.serviceConfigChanged(serviceConfigData);
+            }
+            catch
+            {
+                // The reply was not handled: go back, unless another strategy took over meanwhile.
+                if (lastStrategy == strategy)
+                {
+                    lastStrategy = previousStrategy;
+                }
+                throw;
+            }
+        }
     }
 }
